The event-log backup tests repeat themselves in ways that make the file checks hard to follow. The steps for saving a log and reading it back are written out in each test, and the random-name expression appears three times. The record parser adds the record's start to nearly every field position and rereads the record length several times, so the positions that describe the file format are buried in arithmetic. Tidy this up so each of these things is stated once and field positions read as positions within a record. Every existing check and expected value must stay.

The parser loop in ReadBackup works in absolute file positions. Every field read is written as offset plus a number: offset + 20 for the instance id, offset + 24 for the type, offset + 48 for the data length. The numbers 20, 24 and 48 are the part that describes the record format. The offset in front of them only says which record is being read, and it is repeated on almost every line.

The source name shows the cost most clearly. stringOffset is made absolute by adding offset, and the byte count for the name then has to subtract it again, as stringOffset - offset - 56. Someone checking that expression has to work out that the two uses of offset cancel. The comment above it already describes both values as relative to the record's start, so the code converts away from the very terms its explanation uses.

The record length has a similar problem. The loop header reads it to advance, and the closing assertion reads it twice more, once as the expected value and once nested inside the index of the copy. It is one quantity with no name, and the nested read makes a simple rule, that the last four bytes repeat the first four, look complicated.

I want to give the length a local name, copy the record's bytes into their own array and read all fields from that array. The positions then become 12, 20, 24, 26, 28, 36, 48 and 52 with nothing added. The alternative is a small helper that takes a base and a relative position. That hides the addition, but the name and string ranges would still need care about which values are absolute. A slice removes the question altogether, and the loop already uses Skip and Take to copy the data bytes, so it fits the surrounding style.

Take a record that starts at 148 and is 112 bytes long, with 84 stored at position 36 and 104 at position 52. Today stringOffset becomes 232 and dataOffset 252; the names are read from 204 for 232 - 148 - 56, or 28 bytes, and the text from 232 for 20 bytes. With the slice, stringOffset is 84 and dataOffset 104; the names start at 56 and run for 84 - 56, again 28 bytes, and the text starts at 84 for 20 bytes. Index 56 of the slice is file position 204, so the same bytes are decoded.

With three data bytes in that record, the present code takes them from file position 252 and the new code takes them from slice position 104, which is the same place. The length copy is looked up at 148 + 112 - 4, which is 256, in both forms, and the next record starts at 260 either way.

The assertion on the length copy has to come before the slice, because the slice depends on the length. That suits its purpose: a wrong length should fail at the check that exists to catch it, before any field is decoded with it. For a sound record the order makes no difference. The check itself still compares the first four bytes with the last four, against the full file array.

A malformed record is the one case where slicing can behave differently. If a stored string offset points beyond the record, the present code may go on to decode bytes from the following record, while reading from the slice throws. If the stored data length is too large, the slice ends at the record's boundary, but the result still includes the bytes after the real data and so still differs from what the event log returns. Neither case lets a bad file pass where it fails now.

The advance moves from the loop header to the end of the body, so the loop becomes a while with offset declared ahead of it. Keeping the for would need length declared outside and assigned inside just so the header could use it, which is harder to read. Nothing in the body skips an iteration, so advancing at the end is safe. The trailing constant is still checked after the loop, as before.

Outside the parser, both tests build a path under the evtbackup folder, open an EventLogEx on logName in a using block, call BackupEventLogFile and then hand the file to ReadBackup. Only the file name and the last argument differ: null for the whole log, other for a single source. Those two values can be parameters of one method on the test class. ReadBackup must still run after the using block has closed, so the call goes after it and not inside.

I keep the two file names, backup.evt and other.evt, as arguments. I expect the folder helper to give a new folder each time, but that still has to be checked, and distinct names avoid relying on it. The nulls in the middle stay literal. The last argument becomes a string variable, which is already how the second test passes it, so the call should bind to the same method for both tests.

The random names share one expression: a prefix, then the first eight characters of a GUID in the N format. logName, source and other can all come from a static method that takes the prefix, and static matters because field initialisers cannot call an instance method. The names keep their present form, such as Log followed by eight hexadecimal characters. The comment explaining why the suffix exists belongs on that method, where it also covers the extra source in the second test, which has no explanation now.

No new test case is needed, because the existing ones pin down the behaviour this touches. The first test still compares each record with the matching entry and still expects 1, 2, 3 as the data of records[2], which would expose a mistake in the slice positions. The second still expects exactly one instance id, 5, which would expose a source argument that fails to reach the backup call. The comment about that argument stays with the call that passes other, since that is where a reader needs it.

@@ -18,12 +18,8 @@
 {
     public class EventLogExTests
     {
-        /// <summary>
-        /// Random eight-character suffixes keep the entries of one test instance out of the logs of
-        /// other instances and of earlier runs.
-        /// </summary>
-        readonly string logName = "Log" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        readonly string source = "Src" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        readonly string logName = UniqueName("Log");
+        readonly string source = UniqueName("Src");
 
         public EventLogExTests()
         {
@@ -35,6 +31,29 @@
             // This is the only entry with data, and the backup test checks its three bytes as
             // records[2].
             EventLog.WriteEntry(source, "write failed", EventLogEntryType.Error, 1002, 4, new byte[] { 1, 2, 3 });
+        }
+
+        /// <summary>
+        /// Random eight-character suffixes keep the entries of one test instance out of the logs of
+        /// other instances and of earlier runs.
+        /// </summary>
+        static string UniqueName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Saves the log to a file of the given name and reads the saved records back. A null
+        /// entrySource keeps the entries of every source.
+        /// </summary>
+        List<Record> BackupAndRead(string fileName, string entrySource)
+        {
+            string file = Path.Combine(TestEnvironment.NewFolder("evtbackup"), fileName);
+            using (EventLogEx backup = new EventLogEx(logName))
+            {
+                backup.BackupEventLogFile(file, null, null, entrySource);
+            }
+            return ReadBackup(file);
         }
 
         class Record
@@ -52,28 +71,32 @@
             var records = new List<Record>();
             // Each record begins with its own byte length, so adding it moves to the next record;
             // a 100-byte record at offset 48 leads to offset 148.
-            for (int offset = BitConverter.ToInt32(bytes, 16); offset < end; offset += BitConverter.ToInt32(bytes, offset))
+            int offset = BitConverter.ToInt32(bytes, 16);
+            while (offset < end)
             {
+                // The length at the record's start is repeated in its last four bytes, so a wrong
+                // step fails here rather than misreading the next record.
+                int length = BitConverter.ToInt32(bytes, offset);
+                Assert.Equal(length, BitConverter.ToInt32(bytes, offset + length - 4));
+                byte[] record = bytes.Skip(offset).Take(length).ToArray();
                 // Both offsets are relative to the record's start. The source name lies between
                 // the 56-byte fixed part and stringOffset, and the strings lie between
                 // stringOffset and dataOffset.
-                int stringOffset = offset + BitConverter.ToInt32(bytes, offset + 36);
-                int dataOffset = offset + BitConverter.ToInt32(bytes, offset + 52);
-                string names = Encoding.Unicode.GetString(bytes, offset + 56, stringOffset - offset - 56);
-                string text = Encoding.Unicode.GetString(bytes, stringOffset, dataOffset - stringOffset);
+                int stringOffset = BitConverter.ToInt32(record, 36);
+                int dataOffset = BitConverter.ToInt32(record, 52);
+                string names = Encoding.Unicode.GetString(record, 56, stringOffset - 56);
+                string text = Encoding.Unicode.GetString(record, stringOffset, dataOffset - stringOffset);
                 records.Add(new Record
                 {
-                    InstanceId = BitConverter.ToUInt32(bytes, offset + 20),
-                    Type = BitConverter.ToUInt16(bytes, offset + 24),
-                    Category = BitConverter.ToUInt16(bytes, offset + 28),
+                    InstanceId = BitConverter.ToUInt32(record, 20),
+                    Type = BitConverter.ToUInt16(record, 24),
+                    Category = BitConverter.ToUInt16(record, 28),
                     Source = names.Split('\0')[0],
-                    Strings = text.Split('\0').Take(BitConverter.ToUInt16(bytes, offset + 26)).ToArray(),
-                    Data = bytes.Skip(dataOffset).Take(BitConverter.ToInt32(bytes, offset + 48)).ToArray(),
-                    Generated = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(BitConverter.ToInt32(bytes, offset + 12)),
+                    Strings = text.Split('\0').Take(BitConverter.ToUInt16(record, 26)).ToArray(),
+                    Data = record.Skip(dataOffset).Take(BitConverter.ToInt32(record, 48)).ToArray(),
+                    Generated = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(BitConverter.ToInt32(record, 12)),
                 });
-                // The length at the record's start is repeated in its last four bytes, so a wrong
-                // step fails here rather than misreading the next record.
-                Assert.Equal(BitConverter.ToInt32(bytes, offset), BitConverter.ToInt32(bytes, offset + BitConverter.ToInt32(bytes, offset) - 4));
+                offset += length;
             }
             // A wrong end offset from byte 20 shows up as a mismatch of this trailing constant.
             Assert.Equal(0x11111111, BitConverter.ToInt32(bytes, end + 4));
@@ -83,13 +106,7 @@
         [Fact]
         public void BackupReadsBackTheEntriesOfTheLog()
         {
-            string file = Path.Combine(TestEnvironment.NewFolder("evtbackup"), "backup.evt");
-            using (EventLogEx backup = new EventLogEx(logName))
-            {
-                backup.BackupEventLogFile(file, null, null, null);
-            }
-
-            List<Record> records = ReadBackup(file);
+            List<Record> records = BackupAndRead("backup.evt", null);
             EventLogEntry[] entries = new EventLog(logName).Entries.Cast<EventLogEntry>().ToArray();
             Assert.Equal(3, records.Count);
             for (int i = 0; i < entries.Length; i++)
@@ -110,18 +127,14 @@
         [Fact]
         public void BackupKeepsOnlyTheEntriesOfTheGivenSource()
         {
-            string other = "Other" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string other = UniqueName("Other");
             EventLog.CreateEventSource(other, logName);
             EventLog.WriteEntry(other, "from the other source", EventLogEntryType.Information, 5);
-            string file = Path.Combine(TestEnvironment.NewFolder("evtbackup"), "other.evt");
-            using (EventLogEx backup = new EventLogEx(logName))
-            {
-                // The source argument limits the backup to entries written by other, so only
-                // instance id 5 is expected.
-                backup.BackupEventLogFile(file, null, null, other);
-            }
+            // The source argument limits the backup to entries written by other, so only
+            // instance id 5 is expected.
+            List<Record> records = BackupAndRead("other.evt", other);
 
-            Assert.Equal(new long[] { 5 }, ReadBackup(file).Select(r => r.InstanceId));
+            Assert.Equal(new long[] { 5 }, records.Select(r => r.InstanceId));
         }
     }
 }
